When the "from" month of the month-end balance report has no month-end, the report still prints figures: an opening balance of 0 and every transaction up to the "to" month. When only the "to" month has none, it comes out empty without explanation. If either month has no month-end, the report should carry no figures and its sub-headers should name the month concerned, so nobody relies on wrong balances.

Both selected months go through getMonthEndID, which gives -1 when no month-end matches. The only check after that is monthEndToID >= monthEndID, and it treats -1 as if it were an ordinary, very early ID. That is the cause of the problem: a "not found" marker takes part in an ordering comparison. A missing start month therefore passes the check and acts as a lower bound below every real ID, while a missing end month fails it and leaves a blank result with no explanation.

Some values make this concrete. With a start of -1 and an end of 42, the present test is 42 >= -1, so generateReport(-1, 42) runs, the opening balance reads as 0, and the figures reach back past the month the user picked. With a start of 40 and an end of -1, the test fails and nothing is written. With -1 and -1 it passes again and produces a meaningless range. Under the new condition all three skip generateReport and add a line such as "No month-end was found for March 2024" to subHeaders. A start of 40 and an end of 42 adds no line and still calls generateReport(40, 42).

I consider two other routes. Throwing an exception would stop the report, but a month without a month-end is an ordinary choice of dates, not a failure, and the method already means to return a report with headers for an unusable range. Sliding the start forward to the nearest existing month-end would give plausible figures, but for a different period than the one in the heading, which is the same kind of silent mismatch I want to remove. Saying which month is missing and showing no amounts is the honest answer. The cost is that someone who deliberately picks an early start month to get the whole history now has to pick a month that has a month-end.

The text goes into subHeaders because that list already describes the selected months and exists before the lookups. Writing it on the sheet instead would mean taking over part of the layout that generateReport sets up. I build the lines in a small private method that uses mStartDate and mEndDate, so the months are formatted from the dates the user selected. If the same month is chosen for both ends, the two lines would be identical, so the second is dropped. A reversed range in which both months exist still fails the ordering test and adds no line, as that is a separate question.

The controller creates a new MonthEndBalances and awaits GetMonthEndBalanceReport with two dates, and that call needs no change. Tests should pin down a missing start, a missing end, both missing in different months, both missing in the same month with a single line, and a complete range whose sub-headers gain nothing. It still has to be checked that the converter shows more than one sub-header line properly, though taking a list suggests it probably does.

@@ -69,16 +69,40 @@
             // Each call returns -1 when its month has no SdlMonthEnds row.
             monthEndID = await getMonthEndID(pStartDate);
             monthEndToID = await getMonthEndID(pEndDate);
-            // If only the end month is missing (-1), this test fails and no data rows are written.
-            // If only the start month is missing, -1 passes the test: the opening balance reads as
-            // 0 and the range lower bound becomes -1. If both are missing, generateReport runs
-            // with -1 to -1.
-            if (monthEndToID >= monthEndID)
+
+            // A missing month (-1) is not a usable bound: as a start it would give an opening
+            // balance of 0 and take in every earlier month-end. The report then names the month
+            // in its sub-headers and holds no figures.
+            List<string> missingMonths = getMissingMonthLines(monthEndID, monthEndToID);
+            subHeaders.AddRange(missingMonths);
+
+            if (missingMonths.Count == 0 && monthEndToID >= monthEndID)
                 await generateReport(monthEndID, monthEndToID);
 
             // Called whether or not generateReport ran, so an unusable range still yields a report
             // with headers and description.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Month-end Balance", subHeaders, description,mStartDate, mEndDate, true);
+        }
+
+        /// <summary>
+        /// Returns one sub-header line for each selected month whose ID is -1, and an empty list
+        /// when both were found. A month selected as both start and end is named only once.
+        /// </summary>
+        private List<string> getMissingMonthLines(int pMonthEndID, int pMonthEndToID)
+        {
+            List<string> lines = new List<string>();
+
+            if (pMonthEndID == -1)
+                lines.Add(String.Format("No month-end was found for {0:MMMM yyyy}", mStartDate));
+
+            if (pMonthEndToID == -1)
+            {
+                string line = String.Format("No month-end was found for {0:MMMM yyyy}", mEndDate);
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+
+            return lines;
         }
 
         /// <summary>
